Auto play can only be switched from the STYLE screen with the mouse, through the overlay's ON/OFF button. Players who stay on the keyboard have no way to flip it. A single key press should toggle auto play while the STYLE panel is open, and do nothing elsewhere. Holding the key must not make the switch flicker, and it should be possible to turn the shortcut off.

AutoSwitch holds the On flag, and Toggle flips it. The overlay's button calls Toggle from OnGUI, so the mouse is the only way to change the switch. NoteOpen already runs on every frame update and on every GUI pass, with a `from` argument of "frame" or "gui". It reads PageIsOpen and records when that value flips, but it does nothing with the value or with `from`. That makes NoteOpen the natural place to watch for a key, because it already knows whether the STYLE panel is open and it runs inside OnGUI.

I want to read the key through Event.current in the GUI pass rather than through the legacy Input class in the frame pass. The overlay already depends on IMGUI, so Event and EventType are certainly available. OnGUI is also where the existing Toggle call happens, so both ways of switching run in the same place on the main thread. Because I handle the key in the GUI pass, I can call Use() on the event, and the same key press does not also reach other GUI code. For that reason only the "gui" call acts on the key. The "frame" call carries on exactly as it does today.

The awkward case is key repeat. While a key is held, IMGUI sends repeated KeyDown events, and a naive check would flip On many times per second. I keep a `_held` flag. Any KeyDown of the hotkey sets it, and KeyUp clears it. The switch flips only on a KeyDown that arrives while `_held` is false and the page is open. I let key events through to the helper even when the page is closed, so a key released after the panel closes still clears `_held` and the next press is not lost. A key pressed before the panel opens and still held when it opens does not toggle either. The hotkey is a writable static, `Hotkey`, defaulting to KeyCode.F8, and KeyCode.None disables the shortcut completely. That lets whoever loads settings probably set it later without another change. On stays off at launch, as before.

Nothing else in the file changes. PageIsOpen, _wasOpen tracking and Toggle keep their behaviour. Callers that read AutoSwitch.On, such as the auto hooks' Writing check and the overlay's ON/OFF caption, pick up a key-driven change the same way they pick up a button press. I correct the comment on Toggle, because the overlay's button is no longer its only caller.

Here are two examples. Today, pressing F8 on the STYLE screen with On false leaves On false. With the shortcut, the first KeyDown makes On true and consumes the event. The repeated KeyDowns while the key stays down leave it true, and after KeyUp the next press makes it false again. Pressing F8 during a song, when PageIsOpen is false, only updates `_held` and leaves On unchanged. A test should pin down the single flip per press, the suppression of repeats, the reset on KeyUp outside the page, and that KeyCode.None ignores the key.

@@ -533,6 +533,16 @@
         // off at launch, always
         internal static bool On;
 
+        /// <summary>
+        /// The key that flips On while the STYLE panel is open. KeyCode.None turns the shortcut
+        /// off.
+        /// </summary>
+        internal static KeyCode Hotkey = KeyCode.F8;
+        /// <summary>
+        /// True from the hotkey's KeyDown until its KeyUp, so key repeat flips the switch only once.
+        /// </summary>
+        private static bool _held;
+
         // the STYLE panel; whether it is still alive is checked before it is used
         private static nint _panel;
         /// <summary>
@@ -565,7 +575,7 @@
 
         internal static void Toggle()
         {
-            // The overlay's button calls this from OnGUI, on the main thread.
+            // The overlay's button and the hotkey call this from OnGUI, on the main thread.
             On = !On;
         }
 
@@ -574,9 +584,36 @@
             // Both the frame update and the GUI pass call this, so whichever runs first in a frame
             // picks up the change.
             bool open = PageIsOpen;
+            // Only the GUI pass sees keyboard events, so the hotkey is read there.
+            if (from == "gui")
+                Shortcut(open);
             if (open == _wasOpen)
                 return;
             _wasOpen = open;
+        }
+
+        // Flips the switch once per press of the hotkey while the page is open, and consumes that
+        // event so no other GUI code acts on it.
+        private static void Shortcut(bool open)
+        {
+            if (Hotkey == KeyCode.None)
+                return;
+            Event e = Event.current;
+            if (e == null || e.keyCode != Hotkey)
+                return;
+            if (e.type == EventType.KeyUp)
+            {
+                _held = false;
+                return;
+            }
+            if (e.type != EventType.KeyDown)
+                return;
+            bool repeat = _held;
+            _held = true;
+            if (repeat || !open)
+                return;
+            Toggle();
+            e.Use();
         }
     }
 }
